Generated family definition classes can only come out with a block-style namespace, which pushes the whole class one level to the right. Projects on C# 10 or later often prefer a file-scoped namespace, and nothing here lets a generator produce one. The indent measurement is also tied to the single class layout, so properties placed in a flatter class would be indented too far. Offer the file-scoped layout as an alternative, and make the properties indent obtainable for whichever layout is in use. Existing callers must keep today's layout and today's indent without changing anything.

GetPropertiesIndent takes no arguments and always splits ClassTemplate, so the only class layout it can answer for is that one. The comment beside the space check gives the figure: eight spaces before the properties token, so a result of 8. That fits a class nested inside a namespace block, where the class costs one level and its members another. A file-scoped namespace removes the outer level, and neither the constants nor the measurement have anything to offer for that shape.

The need has two halves that only make sense together. A second class layout is useless if the indent still comes from the first, because every property line would land four columns too deep. A more flexible measurement is equally pointless if there is no other layout to measure. I therefore add a file-scoped template, FileScopedClassTemplate, and let GetPropertiesIndent accept the template it should look at.

I keep the new template separate rather than turning the namespace braces into tokens inside ClassTemplate. A new token there would survive as literal text in the output of any generator that does not know to replace it, and the generator that already uses these constants would be the first one hit. A separate constant that uses only the existing tokens carries no such risk: the same replacements fill it, and code that never mentions it produces exactly what it produces now. The price is that the class body is written out twice, which I accept for a text this short.

For the measurement, I pass the template itself instead of a boolean such as "file scoped". The caller has to hold the template anyway to fill it, so handing over the same string keeps layout and indent in step, and any further layout works without touching the method. The parameter defaults to ClassTemplate, which is allowed because that is a constant. FamilyDefinitionGenerator calls GetPropertiesIndent with no arguments; that call still compiles and still measures the same text.

In concrete values, where the template's line breaks match Environment.NewLine, GetPropertiesIndent() finds the properties line with its eight leading spaces and returns 8, both today and afterwards. For the file-scoped class there is no way to ask today, and the only number on offer is 8. With the new parameter, GetPropertiesIndent(FileScopedClassTemplate) finds a line whose prefix is four spaces and returns 4, so a property starts in the same column as the constructor and the FamilyName override above it.

The raw string needs some care. Its content is relative to the column of the closing quotes, so the text has to be aligned to that column for the namespace line to start at column zero and the members at four. The long left margin in the source is therefore stripped and never reaches the generated file. The usings token stays ahead of the namespace line, which C# accepts for ordinary using directives with a file-scoped namespace.

Some behaviour I leave alone on purpose. The split still relies on Environment.NewLine, so a template with bare LF line breaks comes back as one line and gives 0 where Environment.NewLine is CRLF, and that now holds for both templates. A template without the properties token also gives 0, as does a prefix that is not purely spaces. The generated code in the new layout needs C# 10 in the consuming project, which is the reason it is an alternative and not the new default; I say so in its summary. The opening comment and the one about the eight-space prefix both speak of a single class template, so they need to mention the second.

A test should pin 8 for the call without arguments and for ClassTemplate passed explicitly, and 4 for the file-scoped template, on a checkout whose line endings match the platform. It is also worth filling every token of the new template and checking that no "[%" remains and that the result parses as C#. Choosing the layout in the generator itself is a later step; it would have to pass the same template to the replacement and to the measurement.

@@ -1,7 +1,8 @@
 /*
  * Holds the bracketed placeholder tokens and the text templates for generated C# family definition
- * classes. Each token marks a slot in ClassTemplate or PropertyTemplate, and GetPropertiesIndent
- * measures the spaces before the properties slot.
+ * classes. Each token marks a slot in one of the class templates (ClassTemplate with a namespace
+ * block, FileScopedClassTemplate without) or in PropertyTemplate, and GetPropertiesIndent measures
+ * the spaces before the properties slot of a class template.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,30 @@
                                         }
                                         """;
 
+    /// <summary>
+    /// Alternative to <see cref="ClassTemplate"/> with a file-scoped namespace, for consumers on
+    /// C# 10 or later. It takes the same tokens, but the properties slot ends up four spaces in, so
+    /// pass this template to <see cref="GetPropertiesIndent"/> when filling it.
+    /// </summary>
+    public const string FileScopedClassTemplate = """
+                                                  [%usings%]
+
+                                                  namespace [%namespace%];
+
+                                                  [PublicAPI]
+                                                  [FamilyDefinitionId("[%DefinitionId%]")]
+                                                  public sealed class [%classname%] : FamilyDefinitionBase
+                                                  {
+                                                      public [%classname%]()
+                                                      {
+                                                          Initialize();
+                                                      }
+
+                                                      protected override string FamilyName => "[%Name%]";
+                                                      [%properties%]
+                                                  }
+                                                  """;
+
     public const string PropertyTemplate = """
                                            public ICdsPropertyDescription<[%PropertyType%]> [%PropertyCSharpName%] { get; } = new CdsPropertyDescription<[%PropertyType%]>(
                                                        "[%PropertyId%]",
@@ -73,11 +98,17 @@
                                            """;
 
 
-    public static int GetPropertiesIndent()
+    /// <summary>
+    /// Counts the spaces before the properties slot of the given class template.
+    /// </summary>
+    /// <param name="classTemplate">
+    /// The template that is going to be filled; <see cref="ClassTemplate"/> when omitted.
+    /// </param>
+    public static int GetPropertiesIndent(string classTemplate = ClassTemplate)
     {
         // Lines are split on Environment.NewLine; if the template's line breaks differ, the whole
         // template comes back as one line and the prefix check below yields 0.
-        string? line = ClassTemplate.Split([Environment.NewLine], StringSplitOptions.None)
+        string? line = classTemplate.Split([Environment.NewLine], StringSplitOptions.None)
             .FirstOrDefault(line => line.Contains(Properties, StringComparison.InvariantCulture));
 
         if (line is null)
@@ -90,7 +121,8 @@
         string indent = line.Substring(0, indexOfUsingStatement);
 
         // Only a prefix made entirely of spaces counts, and tabs or any other text before the
-        // token give 0. For ClassTemplate the prefix is eight spaces, so the result is 8.
+        // token give 0. For ClassTemplate the prefix is eight spaces, so the result is 8; for
+        // FileScopedClassTemplate it is four spaces, so the result is 4.
         if (indent.All(c => c == ' '))
         {
             return indent.Length;
